The import tests only follow files that are written, renamed or deleted inside the user's folder. Nothing covers a survey that is moved into that folder complete, or one that is moved out to a place the service does not follow, although people often hand over files that way. The path tests have a similar gap: moves that stay within the mail or cloud folder are never judged, and only the mail folder is protected against a neighbour whose name merely starts the same. Please cover these cases, keeping every existing check.

The hosted test ends its work on disk with a rename inside the user's folder and a delete. After the rename it waits until the new path is in the measurement detail table and the old one is not. After the delete it waits until the path is gone. Those are good checks, but both take place entirely within the folder. A file that crosses the folder's edge is a different thing for a watcher, and no line here exercises it.

The difference comes from how the file system reports moves. A rename within a watched folder carries an old and a new path. A move from an unwatched folder has no old path the watcher can know, so on Windows it shows up as a creation, and a move to an unwatched folder shows up as a deletion. A service that handles renames well could still mishandle either one, for example by ignoring a file that arrives complete and is never written to afterwards.

I extend the hosted test rather than write a second one beside it. The header says the hosted test waits for a data migration to report Idle before it writes any survey, and a separate test would need to run that whole preparation again or depend on test order. Continuing after the existing delete keeps one migration and one client. The cost is a longer test, but each step waits on its own path, so a failure still points at one step.

Take a survey written as outside.as2 in the fixture's general folder. Under the present lines no such file exists, and the test goes straight from the delete of pump.as2 to the progress check. Under the new lines it is moved to arrived.as2 in the mail folder, and the test polls until that path is in the table. It is then moved to returned.as2 in the general folder, and the test polls until arrived.as2 has left the table. After the first poll it asserts that outside.as2 is not listed, and after the second that returned.as2 is not listed.

Those two negative assertions are single reads, not polls, and I want to be honest about their strength. They run right after the service has handled the move in question, so an entry made as part of that handling is caught. An entry that turned up much later would escape. Waiting a fixed time for nothing to happen would slow every run for little gain, so I leave it at that.

The hosted test sees only the final state of the table, so I also want the watcher's own queues pinned for the same crossing. The existing watcher test builds a FileSystemWatcherService directly on a subfolder, expects the survey alone in FswAddRenameList, and expects the deleted text file alone in FswDeleteList. A second test with its own subfolder, called crossed, does the same with moves: a text file and a survey go in, and another text file goes out.

For that test the expected values are concrete. The add queue holds crossed\entering.as2 and nothing else, while entering.txt, which goes in first, is left out. The delete queue is empty until leaving.txt is moved out, and then holds crossed\leaving.txt. That is the path inside the folder, not left.txt where the file ends up. The text file that leaves is written before the watcher is built, so the only thing it can report about that file is its departure.

I choose a text file for the way out on purpose. The subfolder lies under the mail folder, which the hosts probably follow as well, and an import in progress could hold a survey open just when the test tries to move it. That would be a failure of the test and not of the watcher. A text file avoids this, and the existing test already shows that deletes are queued by path whatever the type. The way out for a real survey is covered in the hosted test, where the move waits until the import is visible in the table.

Both watcher tests need the same construction, a data service, a FileSystemWatcherWrapper on the folder and the shared file utility, so I put it in one helper together with the creation of the folder. The explanation of why the watcher is built outside the host moves there with it. Directory.CreateDirectory does nothing for a folder that exists, so the new test can create its folder earlier to place the leaving file and still use the helper. The survey written outside gets a small helper too, since the hosted test and the watcher test both start from one.

The path mapping test judges moves between the two folders. A move from the cloud folder to the mail folder is to be marked as a delete, the opposite is not, and the opposite counts as a move into the cloud folder. What is missing is the return direction for IsOldPathMovedFromNonFcToFcCloudFolder, and any move that stays put. As things stand, a version of that method that only looked at whether one of the two paths is in the cloud folder would satisfy the test.

With the new assertions, a move from site\a.as2 to site\b.as2 within the cloud folder has to give false from both methods, and so does a.as2 to b.as2 in the mail folder. The way from cloud to mail has to give false from IsOldPathMovedFromNonFcToFcCloudFolder, while it still gives true from IsMovedPathTobeMarkedAsDelete. These follow from what the names and the present comments promise. I build the second cloud path from the directory of the first, so both are sure to share the same subfolder.

The neighbour test takes the mail folder and appends a 2, so that a plain prefix match would claim a folder that is not the user's. The cloud folder deserves the same guard, because a wrong match there would attribute somebody else's file just as easily. Suppose the cloud folder is C:\data\cloud: then C:\data\cloud2\a.as2 must give no user id and must not belong to the current user. If the configured path ends in a separator, appending 2 would give C:\data\cloud\2\a.as2, which is rightly the user's, so I trim the separator first.

With a third path test, the same preparation of the data service would stand there three times, and its order matters: folder information first, then the current user, both before any path query. I gather it into one helper that states that order once. The hosted test needs no such preparation for its table queries and keeps its plain instance.

Some of this still has to be checked by running it. The cloud folder's neighbour probably goes through the same comparison as the mail folder's, but if it does not, the new test is right to fail and the service needs the correction. The moves also rely on the fixture's general folder and the mail folder lying on one volume, which is probably the case for a test fixture. Across volumes File.Move turns into a copy and a delete, and the file would no longer arrive in one step.

@@ -1,7 +1,8 @@
 /*
  * Tests the measurement import side: the hosted import service reached through the wrapper client,
  * the file system watcher service on a folder of its own, the import of broken or missing files,
- * and the data service's mapping of paths to the signed-in user's folders. The hosted test lets a
+ * and the data service's mapping of paths to the signed-in user's folders. Files are also moved over
+ * the edge of a watched folder, where they arrive or leave in one step. The hosted test lets a
  * data migration reach Idle before it writes any survey. Each later change on disk is checked by
  * polling the measurement detail table, since the service picks changes up asynchronously. Surveys
  * come from the fixture's WriteSurvey, a zip holding a Metadata.json entry.
@@ -34,6 +35,32 @@
             _fixture = fixture;
         }
 
+        // The data service once it knows the signed-in user. Folder information is filled before the
+        // current user, and both before any path query.
+        private static MeasurementImportDataService SignedInData()
+        {
+            var data = new MeasurementImportDataService();
+            data.FillCurrentUserFolderInformation();
+            data.FillCurrentUser();
+            return data;
+        }
+
+        // Built directly on the given folder rather than through the host, so its add/rename and
+        // delete queues can be read.
+        private static FileSystemWatcherService Watch(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            return new FileSystemWatcherService(new MeasurementImportDataService(), new FileSystemWatcherWrapper(folder, FileUtilInstance.Instance), FileUtilInstance.Instance);
+        }
+
+        // A complete survey outside the user's folders, ready to be moved into one of them.
+        private string WriteSurveyOutside(string name)
+        {
+            var path = Path.Combine(_fixture.Folder, name);
+            WcfFixture.WriteSurvey(path);
+            return path;
+        }
+
         [Fact]
         public void The_hosted_import_service_follows_a_survey_added_renamed_and_deleted_in_the_users_folder()
         {
@@ -66,6 +93,19 @@
             File.Delete(renamed);
             // Deleting the file must in turn remove its path from the table.
             Assert.True(WcfFixture.WaitFor(() => !data.IsGivenPathAvailableInMeasurementDetailTable(renamed)));
+
+            // A survey can also arrive and leave in one step, by a move from or to a folder that
+            // is not the user's. Only its path inside the user's folder belongs in the table.
+            var outside = WriteSurveyOutside("outside.as2");
+            var arrived = Path.Combine(_fixture.MailFolder, "arrived.as2");
+            var returned = Path.Combine(_fixture.Folder, "returned.as2");
+            File.Move(outside, arrived);
+            Assert.True(WcfFixture.WaitFor(() => data.IsGivenPathAvailableInMeasurementDetailTable(arrived)));
+            Assert.False(data.IsGivenPathAvailableInMeasurementDetailTable(outside));
+            File.Move(arrived, returned);
+            Assert.True(WcfFixture.WaitFor(() => !data.IsGivenPathAvailableInMeasurementDetailTable(arrived)));
+            Assert.False(data.IsGivenPathAvailableInMeasurementDetailTable(returned));
+
             lock (progress)
             {
                 // At least one in-progress report with a positive total must have come through the
@@ -78,10 +118,7 @@
         public void The_watcher_queues_measurement_files_and_leaves_other_types()
         {
             var folder = Path.Combine(_fixture.MailFolder, "watched");
-            Directory.CreateDirectory(folder);
-            // Built directly on the "watched" subfolder rather than through the host, so its
-            // add/rename and delete queues can be read.
-            var watcher = new FileSystemWatcherService(new MeasurementImportDataService(), new FileSystemWatcherWrapper(folder, FileUtilInstance.Instance), FileUtilInstance.Instance);
+            var watcher = Watch(folder);
             var notes = Path.Combine(folder, "notes.txt");
             var survey = Path.Combine(folder, "survey.as2");
             File.WriteAllText(notes, "no measurement");
@@ -95,6 +132,33 @@
             Assert.Equal(new[] { survey }, watcher.FswAddRenameList.Select(e => e.FullPath).Distinct());
             // Deletes are queued by path even for the text file that the add queue left out.
             Assert.Equal(new[] { notes }, watcher.FswDeleteList.Select(e => e.FullPath));
+        }
+
+        [Fact]
+        public void The_watcher_queues_files_moved_over_the_edge_of_its_folder_by_their_path_inside()
+        {
+            var folder = Path.Combine(_fixture.MailFolder, "crossed");
+            Directory.CreateDirectory(folder);
+            // Written before the watcher is built, so only its move out is there to be seen. A
+            // text file, since the host may hold a survey open for import.
+            var leaving = Path.Combine(folder, "leaving.txt");
+            File.WriteAllText(leaving, "no measurement");
+            var notes = Path.Combine(_fixture.Folder, "entering.txt");
+            File.WriteAllText(notes, "no measurement");
+            var outside = WriteSurveyOutside("crossing.as2");
+            var survey = Path.Combine(folder, "entering.as2");
+            var watcher = Watch(folder);
+
+            // The text file goes in first, so the watcher has passed it by once the survey is
+            // queued.
+            File.Move(notes, Path.Combine(folder, "entering.txt"));
+            File.Move(outside, survey);
+            Assert.True(WcfFixture.WaitFor(() => watcher.FswAddRenameList.Any()));
+            Assert.Empty(watcher.FswDeleteList);
+            File.Move(leaving, Path.Combine(_fixture.Folder, "left.txt"));
+            Assert.True(WcfFixture.WaitFor(() => watcher.FswDeleteList.Any()));
+            Assert.Equal(new[] { survey }, watcher.FswAddRenameList.Select(e => e.FullPath).Distinct());
+            Assert.Equal(new[] { leaving }, watcher.FswDeleteList.Select(e => e.FullPath));
         }
 
         [Fact]
@@ -122,11 +186,7 @@
         [Fact]
         public void Paths_map_to_the_signed_in_users_mail_and_cloud_folders()
         {
-            var data = new MeasurementImportDataService();
-            // Folder information is filled before the current user, and both before any path
-            // query.
-            data.FillCurrentUserFolderInformation();
-            data.FillCurrentUser();
+            var data = SignedInData();
             var inMail = Path.Combine(_fixture.MailFolder, "a.as2");
             var inCloud = Path.Combine(data.SelmetraCloudFolderPath, "site", "a.as2");
 
@@ -144,14 +204,34 @@
             Assert.True(data.IsMovedPathTobeMarkedAsDelete(inCloud, inMail));
             Assert.False(data.IsMovedPathTobeMarkedAsDelete(inMail, inCloud));
             Assert.True(data.IsOldPathMovedFromNonFcToFcCloudFolder(inMail, inCloud));
+            Assert.False(data.IsOldPathMovedFromNonFcToFcCloudFolder(inCloud, inMail));
+            // A move that stays within one of the folders is neither a delete nor a move into the
+            // cloud folder.
+            var alsoInMail = Path.Combine(_fixture.MailFolder, "b.as2");
+            var alsoInCloud = Path.Combine(Path.GetDirectoryName(inCloud), "b.as2");
+            Assert.False(data.IsMovedPathTobeMarkedAsDelete(inMail, alsoInMail));
+            Assert.False(data.IsOldPathMovedFromNonFcToFcCloudFolder(inMail, alsoInMail));
+            Assert.False(data.IsMovedPathTobeMarkedAsDelete(inCloud, alsoInCloud));
+            Assert.False(data.IsOldPathMovedFromNonFcToFcCloudFolder(inCloud, alsoInCloud));
+        }
+
+        [Fact]
+        public void A_folder_whose_name_only_begins_with_the_users_cloud_folder_is_not_the_users()
+        {
+            var data = SignedInData();
+            // With a separator left at the end, the "2" would name a folder inside the cloud
+            // folder and not one beside it.
+            var cloudFolder = data.SelmetraCloudFolderPath.TrimEnd(Path.DirectorySeparatorChar);
+            var inSibling = Path.Combine(cloudFolder + "2", "a.as2");
+
+            Assert.Null(data.GetUserIdOnPath(inSibling));
+            Assert.False(data.CheckIfPathBelongsToCurrentUser(inSibling));
         }
 
         [Fact]
         public void A_folder_whose_name_only_begins_with_the_users_mail_folder_is_not_the_users()
         {
-            var data = new MeasurementImportDataService();
-            data.FillCurrentUserFolderInformation();
-            data.FillCurrentUser();
+            var data = SignedInData();
             // Appending "2" gives a sibling folder whose path starts with the mail folder's text,
             // so a plain prefix match would wrongly claim it for the user.
             var inSibling = Path.Combine(_fixture.MailFolder + "2", "a.as2");
